The Configuration tab works on a detached copy of the settings. Edits stay on that copy until they are saved, and they are silently lost if the user moves on without saving. The copy cannot say whether it differs from the stored settings, or which values differ. So the window cannot warn before discarding edits, mark the tab as modified, or tell the user what a save would change. The copy should be able to report whether anything is unsaved and name the settings that are, and a bound view should learn when a save clears them.

Today AppConfiguration is a plain snapshot. GetConfigValues copies twenty editable values, plus the read-only CurrentVersion, out of Properties.Settings.Default. It then raises PropertyChanged with a null name so every binding refreshes. SaveConfigValues copies the same twenty values back and calls s.Save(). Between those two calls the object keeps no record of what it started with. It cannot tell an edited object from a freshly loaded one. The header comment already states the consequence: edits are lost if SaveConfigValues is never called. Nothing lets the program notice that this is about to happen.

The missing piece is a comparison between the current property values and what Settings.Default holds right now. Settings.Default is the baseline. GetConfigValues reads from it, SaveConfigValues writes to it, and nothing else in this class changes it, so "differs from Settings.Default" is exactly "SaveConfigValues would change something". I don't need to keep a second copy of the loaded values. Comparing against the live settings object is simpler, and it stays correct even if some other code writes to Settings.Default directly.

I want two things callers can use. The first is a list of the names of the differing settings, so a prompt can say what would be lost or saved. The second is a boolean HasUnsavedChanges that is true when that list is not empty, for a simple "modified" marker or a guard before navigating away. The boolean is computed on each read instead of stored. A stored flag would have to be set in every setter, and the properties are auto-properties with no hook in them.

That same fact limits what binding can do, and I accept the limit rather than rewrite the class. Turning all twenty auto-properties into backing fields that raise PropertyChanged would touch every property. It would also change when notifications fire for every existing binding. That is a much larger and riskier change than this feature needs. So HasUnsavedChanges stays a pull-style value, and the window should probably query it at the moments it cares about, such as leaving the tab or closing. The two points where the answer is known to change get an explicit notification. After GetConfigValues the existing null-name PropertyChanged already tells WPF that every property, including the new one, may have changed. After SaveConfigValues I raise PropertyChanged for "HasUnsavedChanges" right after s.Save(), because at that point nothing is pending and a bound marker should clear.

For the comparison I use a small private generic helper that calls EqualityComparer<T>.Default.Equals on the edited and saved values and appends the name on a mismatch. That handles int and bool by value and strings null-safely, with one line per setting. The alternative, a hand-written comparison per type, would triple the number of lines without adding anything. It needs System.Collections.Generic, which the file does not import yet, so that using directive joins System.ComponentModel.

The names are listed in the same order SaveConfigValues writes the values, and they use the property names exactly as they stand, such as sqlConn and Include_GROUPEDBYNAME_TimingsTablesInReport. A caller can map them back to labels if it wants, and the list is stable and predictable. CurrentVersion is deliberately left out. It has a private setter, SaveConfigValues never writes it, and a difference there would not be something a save could fix or lose.

String comparison is exact and ordinal, as EqualityComparer<string>.Default compares. If the stored sqlConn is "Server=A" and the edit is "server=a", they count as different, which matches what a save would store. A null stored string and an empty edited string also count as different. That is deliberate too: SaveConfigValues would write the empty string over the null, so it is a real change to the persisted value, even if a user might think of the two as the same. I'll state this in the method's comment so nobody is surprised by it.

One edge case is the state before anything is loaded. The AppConfiguration is constructed with new AppConfiguration(), and until GetConfigValues runs its properties hold default values: null strings, zero ints, false bools. Against real settings those will almost all differ, so HasUnsavedChanges would be true on a never-loaded object. That is accurate in the sense that saving it would overwrite the settings with blanks, and I won't try to hide it. Callers should ask only after loading, as they presumably already load before showing the tab.

Here is a concrete example. Suppose Settings.Default holds ConnectionTimeout 30 and numTopSlowest 10. Right after GetConfigValues, the object holds 30 and 10, the name list is empty and HasUnsavedChanges is false. If the user sets ConnectionTimeout to 60, the list becomes a single entry, "ConnectionTimeout", and HasUnsavedChanges is true. Today the only way to learn anything about that edit is to save it blindly. After SaveConfigValues, Settings.Default holds 60, the comparison finds no differences, and listeners receive PropertyChanged for HasUnsavedChanges. Setting the value back to 30 without saving also returns an empty list, which is right: saving would change nothing.

Some comments become incomplete or false and need updating. The file header says nothing reaches the settings between the two calls, and that stays true, but it should mention that pending differences can now be listed. The class summary names only the two copy methods. The PropertyChanged summary says the event is raised with no property name after GetConfigValues, which is no longer the whole story once SaveConfigValues raises it for one name. The SaveConfigValues summary tells maintainers that a new setting needs a line in two places. It now needs one in three, or the new setting would silently never be reported as unsaved.

Nothing existing changes behaviour. GetConfigValues and SaveConfigValues copy the same fields as before and persist the same way. The only new observable effect on existing code is one extra PropertyChanged after a save. That event is named and is raised only when someone has subscribed, the same null check the class already uses. Callers that only construct the object, hold it in a public field and call the two methods compile and behave as before.

A test should pin down four things. After GetConfigValues the list is empty. Changing one int, one bool and one string lists exactly those three names, in write order. Restoring a value removes it from the list. CurrentVersion never appears. It should also check the null-versus-empty string case and that the named PropertyChanged fires after SaveConfigValues. Because the comparison reads the shared Settings.Default, such a test must set its values up first and restore them afterwards.

@@ -4,15 +4,18 @@
  * all bindings at once. SaveConfigValues copies the values back and persists them. The two methods
  * mirror each other field by field, except that CurrentVersion is only read. Nothing reaches the
  * settings between the two calls, so edits made on this object are lost if SaveConfigValues is
- * never called.
+ * never called. GetUnsavedSettingNames and HasUnsavedChanges report which edits that would be,
+ * by comparing this object with what Settings.Default holds at the moment of the call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeRia
 {
     /// <summary>
     /// The settings a user edits on the Configuration tab. GetConfigValues copies them from
-    /// Properties.Settings.Default; SaveConfigValues writes them back and saves them.
+    /// Properties.Settings.Default; SaveConfigValues writes them back and saves them;
+    /// GetUnsavedSettingNames lists the ones edited since then and not yet saved.
     /// </summary>
     public class AppConfiguration : INotifyPropertyChanged
     {
@@ -46,7 +49,18 @@
         public string CurrentVersion { get; private set; }
 
         /// <summary>
-        /// Raised with no property name after GetConfigValues, so the grid shows every new value.
+        /// True when at least one editable value differs from what Settings.Default holds, that is,
+        /// when SaveConfigValues would change something. Computed on every read, because the
+        /// auto-properties above raise nothing when they are assigned.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedSettingNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised with no property name after GetConfigValues, so the grid shows every new value,
+        /// and for HasUnsavedChanges after SaveConfigValues, since nothing is pending then.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,8 +104,47 @@
         }
 
         /// <summary>
-        /// Adding a setting means adding a line here and in GetConfigValues, or that value will not
-        /// round-trip.
+        /// Names, in the order SaveConfigValues writes them, of the values that differ from the ones
+        /// Settings.Default holds right now. CurrentVersion is never listed, since it is not saved.
+        /// Strings compare exactly, so a null setting and an empty edit count as different, as
+        /// saving would store the empty string.
+        /// </summary>
+        public List<string> GetUnsavedSettingNames()
+        {
+            Properties.Settings s = Properties.Settings.Default;
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "sqlConn", sqlConn, s.sqlConn);
+            AddIfChanged(changed, "ConnectionTimeout", ConnectionTimeout, s.ConnectionTimeout);
+            AddIfChanged(changed, "CommandTimeout", CommandTimeout, s.CommandTimeout);
+            AddIfChanged(changed, "LoadTestDatabaseName", LoadTestDatabaseName, s.LoadTestDatabaseName);
+            AddIfChanged(changed, "SqlScriptLocation", SqlScriptLocation, s.SqlScriptLocation);
+            AddIfChanged(changed, "FolderToStoreResults", FolderToStoreResults, s.FolderToStoreResults);
+            AddIfChanged(changed, "numTopSlowest", numTopSlowest, s.numTopSlowest);
+            AddIfChanged(changed, "includeScenariosInReport", includeScenariosInReport, s.includeScenariosInReport);
+            AddIfChanged(changed, "includeDebugTimingInfoInReport", includeDebugTimingInfoInReport, s.includeDebugTimingInfoInReport);
+            AddIfChanged(changed, "Include_GROUPEDBYNAME_TimingsTablesInReport", Include_GROUPEDBYNAME_TimingsTablesInReport, s.Include_GROUPEDBYNAME_TimingsTablesInReport);
+            AddIfChanged(changed, "AddIntervalTimingsToReportWhenAvailable", AddIntervalTimingsToReportWhenAvailable, s.AddIntervalTimingsToReportWhenAvailable);
+            AddIfChanged(changed, "includeTestTimesForIntervalReporting", includeTestTimesForIntervalReporting, s.includeTestTimesForIntervalReporting);
+            AddIfChanged(changed, "minimumPointsForConstantInterval", minimumPointsForConstantInterval, s.minimumPointsForConstantInterval);
+            AddIfChanged(changed, "minimumSecondsForConstantInterval", minimumSecondsForConstantInterval, s.minimumSecondsForConstantInterval);
+            AddIfChanged(changed, "IgnoreUserNameFromAnalysisNotes", IgnoreUserNameFromAnalysisNotes, s.IgnoreUserNameFromAnalysisNotes);
+            AddIfChanged(changed, "Charting_MachineAliasSetToUse", Charting_MachineAliasSetToUse, s.Charting_MachineAliasSetToUse);
+            AddIfChanged(changed, "Charting_LegendRowHeight", Charting_LegendRowHeight, s.Charting_LegendRowHeight);
+            AddIfChanged(changed, "ShowTextBoxEditorToolbar", ShowTextBoxEditorToolbar, s.ShowTextBoxEditorToolbar);
+            AddIfChanged(changed, "ShowHelpFileAtStartup", ShowHelpFileAtStartup, s.ShowHelpFileAtStartup);
+            AddIfChanged(changed, "ApplicationHasBeenConfigured", ApplicationHasBeenConfigured, s.ApplicationHasBeenConfigured);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T edited, T saved)
+        {
+            if (!EqualityComparer<T>.Default.Equals(edited, saved))
+                changed.Add(name);
+        }
+
+        /// <summary>
+        /// Adding a setting means adding a line here, in GetConfigValues and in
+        /// GetUnsavedSettingNames, or that value will not round-trip or be reported as unsaved.
         /// </summary>
         public void SaveConfigValues()
         {
@@ -119,6 +172,10 @@
             // Until Save runs, the assignments above live only in the in-memory Settings.Default;
             // Save persists them so that the next GetConfigValues after a restart reads them back.
             s.Save();
+
+            // Nothing is pending now, so a view bound to HasUnsavedChanges can clear its marker.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
         }
     }
 }
